A soft fader wheel currently stops dead when scrolling reaches the minimum or maximum. That is awkward for cyclic quantities such as an angle, where the operator has to scroll all the way back. Let whoever creates the fader choose, at construction, that scrolling past one limit continues from the other, carrying the overshoot. Faders that don't ask for this must keep stopping at their limits.

On each scroll, `Input` adds `ScrollValue` to `currentValue` and passes the sum through `RangeLimit` with `MinValue` and `MaxValue`. That suits a level, where the ends of the range are real ends. It does not suit a quantity whose two limits are the same point. With a range of 0 to 360 and a value of 350, a delta of 20 makes 370, which is limited to 360, and every further positive delta leaves the fader there. The constructor has no parameter that says the range is cyclic, so a caller cannot ask for anything else.

I add the choice as an optional last constructor parameter, `wrapAround`, which defaults to false. Calls that pass the existing arguments still compile and still get a fader that stops at its limits. Code that is already built against the constructor needs rebuilding, because an optional parameter changes the signature. The flag goes into a readonly field, since whether a range is cyclic belongs to the fader and not to a single scroll event. A separate subclass would have to repeat the accumulation in `Input` for the sake of one different step.

When wrapping is on and the sum falls outside the range, I take the remainder of its distance from `MinValue` over the span and add that back to `MinValue`. In the example, 370 becomes 10. Going down, 0 with a delta of -10 gives -10, which the present lines limit to 0 and the new ones turn into 350. The C# remainder keeps the sign of the dividend, so a negative offset needs one span added. Using a remainder instead of a single subtraction also handles a delta larger than the whole range: 350 plus 740 is 1090, which becomes 10.

A sum that lands exactly on a limit is left alone, so 355 plus 5 shows 360 and the next 5 gives 5. This keeps the maximum reachable, which matters if it has its own legend. If `MaxValue` is not greater than `MinValue` there is no span to divide by, so wrapping is skipped and the value goes straight to `RangeLimit` as it does today. I keep the `RangeLimit` call after the wrap too: it normally changes nothing there, but it catches a rounding error that would put the result just outside a limit. The comment about limiting has to say that it describes the case without wrapping.

Tests should pin down both modes. By default, 9 plus 3 in 0 to 10 still gives 10, and -1 then gives 9. With wrapping on, they should cover crossing each limit, landing exactly on the maximum, a delta longer than the span, and a range whose minimum is not zero. For that last case, -170 with a delta of -20 in -180 to 180 should give 170.

@@ -14,15 +14,22 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource($"{nameof(ScrollInputRealOutputAssignerFunction)}", SourceLevels.Warning);
         // keep our own tracking variable as the display fader may not be what we are showing
         private double currentValue;
+        // true for cyclic quantities, where scrolling past one limit continues from the other
+        private readonly bool wrapAround;
 
         /// <summary>
         /// Input is valid, unlike the read-only real function, so scroll deltas are accepted.
         /// </summary>
+        /// <remarks>
+        /// Scrolling stops at the min and max values by default. Set wrapAround for a cyclic
+        /// quantity, such as an angle, to continue from the opposite limit instead.
+        /// </remarks>
         public ScrollInputRealOutputAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             DisplayAs displayAs, double initialValue, double minValue, double maxValue,
-            string[] legends = null)
+            string[] legends = null, bool wrapAround = false)
             : base(name, regularity, regular, index, displayAs, initialValue, minValue, maxValue, inputValid: InputValidity.InputValid)
         {
+            this.wrapAround = wrapAround;
             currentValue = initialValue;
             if (legends != null)
             {
@@ -47,8 +54,23 @@
 
             // remember the input add the delta from the input and range
             var newCurrentValue = currentValue + scrollEventArgs.ScrollValue;
-            // Limited to the range each time, so scrolling past a limit does not build up. E.g. 9
-            // + 3 in 0..10 gives 10, and -1 then gives 9.
+            if (wrapAround && MaxValue > MinValue && (newCurrentValue < MinValue || newCurrentValue > MaxValue))
+            {
+                // Carry the overshoot on from the opposite limit. E.g. 350 + 20 in 0..360 gives 10,
+                // and 0 - 10 gives 350. Landing exactly on a limit stays there.
+                var span = MaxValue - MinValue;
+                var offset = (newCurrentValue - MinValue) % span;
+                if (offset < 0)
+                {
+                    // the remainder keeps the sign of the dividend
+                    offset += span;
+                }
+
+                newCurrentValue = MinValue + offset;
+            }
+
+            // Without wrapping, limited to the range each time, so scrolling past a limit does not
+            // build up. E.g. 9 + 3 in 0..10 gives 10, and -1 then gives 9.
             currentValue = newCurrentValue.RangeLimit(MinValue, MaxValue);
 
             // send it out
